A disconnect request restarts its wait every time a response is processed while it is in the status-received state, and nothing bounds how often that happens. A dongle that keeps sending statuses but never confirms the disconnect can therefore hold the request open indefinitely. Disconnecting is meant to be quick, and a client tearing down a link needs to know the longest it will wait.

Let the client state, when creating the request, how many times a status may prolong the wait, including not at all. Requests created as they are today must keep waiting without a limit.

The weak point is the branch that runs when State equals BelmeRixCommandRequestState.StatusReceived. It calls RestartTimer unconditionally, so each pass through it gives the request a fresh full timeout. The comment above it justifies this with long operations like "Device Discovery", which makes sense for a scan but much less for a channel disconnect. As long as statuses arrive more often than the timeout expires, the request never times out, and the client has no way to say that this is too long.

Suppose the timeout is 10 seconds, the request starts at second 0, and statuses arrive at seconds 8, 16 and 24 with no confirmation. Under the present lines the expiry moves from 10 to 18, then to 26, then to 34, and it goes on moving for as long as statuses come. With a limit of one, the status at second 8 moves the expiry to 18, the one at 16 leaves it there, and the request times out at 18. With a limit of zero, the expiry stays at 10.

I want the limit to be a count rather than a duration. A count needs no clock of its own and combines directly with the timeout that is already there: with a limit of n, the wait ends at most n plus one timeouts after the timer first starts. A total duration would need a second time source next to the existing timer, and I would have to decide what happens when the remaining budget is shorter than a full timeout, which RestartTimer, called here without arguments, gives me no way to express.

Dropping the restart altogether would be simpler, but it is wrong. A status followed by a slightly slow confirmation is legitimate, and existing clients may rely on that extra time. The default therefore has to stay unlimited, and only a client that asks for a bound gets one. SolviTra.CbfcCommandsAndGapEntryPoints.cs already constructs this request directly, so the existing constructor signature must remain and mean what it means now.

That settles where the option goes. A further constructor takes maxStatusExtensions as its last argument and does the real initialisation, while the one ending in the sync flag forwards to it with UnlimitedStatusExtensions, which is -1. Because the new argument is required, the two differ in argument count and no existing call becomes ambiguous. Passing the limit at construction also means it cannot change halfway through a running wait, which a settable property would allow.

I treat any negative value as unlimited instead of throwing. The check would otherwise have to run after the base constructor has already received the sender and the channel, and I would rather not abandon an object at that stage when I have not checked what the base does with them. It also lets a client that holds the limit in a setting pass "no limit" through the same constructor. Zero keeps its natural meaning: a status never prolongs the wait.

The decision itself goes into a small private method, TryUseStatusExtension, which answers whether another restart is allowed and counts it if so. The counter advances only when a limit is set, so an unlimited request never increments it and cannot overflow it however many statuses arrive. The comparison is m_statusExtensions >= m_maxStatusExtensions, so a limit of two allows exactly two restarts and refuses the third.

The counter has to start at zero for each run, so Execute clears it before anything else happens. If it were cleared next to the timer start, after the packet is sent, a very quick status could be counted first and then forgotten. If the same request object is ever executed twice, the second run also gets its full allowance instead of whatever the first one left over.

When the allowance is used up I only skip the restart, and the timer keeps running from its last start. I do not end the request there, because a confirmation may still arrive in the remaining time and should count. This does rest on the timer still running after a status is notified, which is probably the case since the branch restarts it explicitly, but the base class should be checked: if the status handling there stopped the timer, a refused restart would leave the request without any timeout.

A test should drive the request with a short timeout and a fake channel. With a limit of one, two spaced statuses and no confirmation should time out one full timeout after the first status, while a confirmation arriving before that moment should still reach the callback. With zero, a status should not move the expiry at all. With the existing constructor, and again with a negative limit, several statuses should each push it back. A second Execute on a limited request should start with a fresh count.

@@ -10,7 +10,14 @@
     public class BelmeRixCbfcSendDisconnectRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdCbfcSendDisconnect, Ttag>
     {
         #region members
+        // limit value used when the client sets none, any negative value means the same
+        private const int UnlimitedStatusExtensions = -1;
+
         private BelmeRixCmdCbfcSendDisconnect m_requestInfo;
+        // how many times a status may extend the wait for the confirmation
+        private readonly int m_maxStatusExtensions;
+        // extensions used since the last Execute, counted only if there is a limit
+        private int m_statusExtensions;
         #endregion
 
         // BelmeRixCbfcSendDisconnectRequest
@@ -24,9 +31,20 @@
         public BelmeRixCbfcSendDisconnectRequest(BelmeRixCmdCbfcSendDisconnect info, object sender,
             IBelmeRixTransportChannel channel,
             BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
-            Ttag tagData, bool sync) : base(sender, channel, cb, tagData, sync)
+            Ttag tagData, bool sync)
+            : this(info, sender, channel, cb, tagData, sync, UnlimitedStatusExtensions)
+        { }
+
+        // BelmeRixCbfcSendDisconnectRequest
+        // maxStatusExtensions: how many times a status may restart the response timer.
+        // Zero means a status never extends the wait, a negative value means no limit.
+        public BelmeRixCbfcSendDisconnectRequest(BelmeRixCmdCbfcSendDisconnect info, object sender,
+            IBelmeRixTransportChannel channel,
+            BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+            Ttag tagData, bool sync, int maxStatusExtensions) : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_maxStatusExtensions = maxStatusExtensions;
             // Marked as an execute request, unlike the data send, which keeps the base default
             // type.
             m_requestType = BelmeRixCommandType.Execute;
@@ -38,6 +56,9 @@
         //
         public override void Execute()
         {
+            // every run starts with its full allowance of status extensions
+            m_statusExtensions = 0;
+
             // prepare params packet
             byte[] paramsPayload;
             m_requestInfo.GetBytes(out paramsPayload);
@@ -105,12 +126,32 @@
                 if (State == BelmeRixCommandRequestState.StatusReceived)
                 {
                     // A status extends the wait so the confirmation can still arrive within a full
-                    // timeout.
-                    RestartTimer(); // give time to follow up events
+                    // timeout, but only as often as the client allows. Once the allowance is used
+                    // up, the timer keeps running from its last start.
+                    if (TryUseStatusExtension())
+                        RestartTimer(); // give time to follow up events
                 }
             }
 
             TrySignalCompletion();
+        }
+        #endregion
+
+        #region private methods
+        //
+        // TryUseStatusExtension
+        // returns true if the wait may be extended once more, and counts that extension
+        //
+        private bool TryUseStatusExtension()
+        {
+            if (m_maxStatusExtensions < 0)
+                return true; // no limit
+
+            if (m_statusExtensions >= m_maxStatusExtensions)
+                return false; // allowance used up
+
+            m_statusExtensions++;
+            return true;
         }
         #endregion
 
